Anyone building a panel that lists applications has to work out the presentation rules from the comments on Applicazione: hidden entries, the display order, and ExpPaghe counting only when Engine is true. Nothing in the model applies them, so each panel can end up with a different list.

The model should supply the list itself: active, non-hidden applications in presentation order, those with order 0 last, and a narrower list for the Gestione Ditta/Studio/Ditta Demo panels. Each application should also offer a readable label even when its short description is blank. Existing properties and column mappings must stay unchanged.

Applicazione describes how an application is presented, but only in words. Nascosta says that -1 means hidden, Ordine calls itself the presentation order with a default of 0, and the comment on ExpPaghe ties its effect to Engine being true. The members under those comments are plain auto-properties, so the rules hold only if every reader of the class remembers to apply them.

ExpPaghe is the clearest trap. Its getter returns whatever was stored, whatever Engine holds. Take an application with ExpPaghe true and Engine false: code that reads ExpPaghe today gets true and would place the application in the Gestione Ditta panel, although the comment directly above says this happens only with Engine true. The property cannot tell the caller that it is half of a condition.

The order has a quieter problem. Ordine defaults to 0, so an application nobody has placed carries a smaller number than one placed deliberately at 1. Suppose three active, visible applications have the codes PAG with Ordine 1, CON with Ordine 2 and IVA with Ordine 0. The obvious ascending sort on the property gives IVA, PAG, CON, which puts the unplaced one ahead of the two that somebody arranged.

I want the rules to live beside the data they interpret. The smallest pieces are three yes/no questions on the instance: MostraExpPaghe returns Engine && ExpPaghe, VisibileInPannello returns Attiva && !Nascosta, and OrdineAssegnato returns Ordine != 0. Each sits right after the property whose comment it puts into effect, so a reader who reaches the comment also reaches the member that honours it.

An alternative is to build the rule into the ExpPaghe getter, so that it returns false whenever Engine is false. I reject that because the property is mapped to a column and is probably read back when a record is saved. A getter that hides the stored value could then write false over a true that a user had set, and it would also change what current readers receive. The raw value has to stay raw.

I also make these members methods and not read-only properties. The class is a mapped model, and property names are what its mappings refer to. Something that walks public properties, such as a serializer or a grid binding, might pick up extra computed ones; whether anything in the program does so still has to be checked, but methods avoid the question. DefaultMappings needs no new entry, because nothing new is stored.

The label needs its own small rule. A panel naturally wants DescBreve, but a short description can be blank, and then the row would show nothing. EtichettaPannello tries DescBreve, then Descrizione, then Codice, and trims whichever it picks. With DescBreve holding two spaces, Descrizione " Contabilità " and Codice "CON", a caller binding DescBreve gets an apparently empty row today, while the new method gives "Contabilità". If all three are missing it returns an empty string, never null.

On top of these pieces I add ElencoPerPannello, which takes any sequence of applications and returns a new list. It keeps the visible ones, puts those with an assigned order first, sorts by Ordine within them, and settles equal orders by label and then by Codice. For the three applications above the result is PAG, CON, IVA. A fourth one with Nascosta true and Ordine 1 does not appear at all.

Treating 0 as "not assigned" is the one interpretation I add. The comment gives 0 as the default, so a deliberate 0 cannot be told apart from an untouched one, and sending both to the end is the reading that respects explicit choices. Negative numbers are not the default, so they count as assigned and sort ahead of the positive ones, as an ascending order suggests. I test for difference from zero, not for greater than zero, for exactly that reason.

The tie-breaks matter because many records may well share order 0. Without them those rows would follow whatever sequence the source happened to supply. I compare labels with StringComparer.CurrentCultureIgnoreCase since people read them, and fall back to an ordinal comparison of Codice so that two identical labels still fall in a predictable order. LINQ ordering is stable, so even a complete tie keeps its incoming sequence.

The Gestione Ditta, Gestione Studio and Gestione Ditta Demo panels need the narrower set, so ElencoPerGestione filters on MostraExpPaghe and hands the rest to ElencoPerPannello. I prefer a second named method to a boolean parameter, because a bare true at a call site says nothing about which panel is meant. Delegating also means that visibility and ordering are written once and cannot drift apart between the two lists.

Requiring Attiva as well as not Nascosta is deliberate: the two flags answer different questions, and an inactive application has no place among the choices. One consequence is worth knowing: a record whose Attiva was never filled in probably reads as false and is therefore left out. The opening dates stay out of this, since being open on a given day is a separate matter from being presentable, and the new documentation says that they are not considered.

Compatibility is simple. The existing properties keep their names, types and accessors, and the new members only read them. Ditte_SociAmm_Abbinati and Applicazioni_Anno each have a member called Applicazione, but it is a string, so nothing there touches this class. The returned list is a fresh one, so sorting leaves the caller's collection as it was. The file gains imports for System, System.Collections.Generic and System.Linq, which StringComparer, List and the query operators need.

Tests should pin the four combinations of Engine and ExpPaghe, with only true and true giving true, and the same for Attiva and Nascosta, where only active and not hidden passes. For the list, orders 2, 0 and 1 should come out as 1, 2, 0, and two applications with equal order should sort by label regardless of case. A management list should leave out an application with ExpPaghe true but Engine false, while the general list still contains it. The label deserves a case per fallback step, including the one where every text is null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalmeTor.Evo.Core.Data;
 using GalmeTor.Evo.Core.Data.Mapping;
 
@@ -58,6 +61,23 @@
         /// </summary>
         public string Descrizione { get; set; }
         /// <summary>
+        /// Testo da mostrare per l'applicativo nei pannelli di scelta.
+        /// Usa DescBreve; se è vuota passa a Descrizione e infine a Codice.
+        /// </summary>
+        /// <returns>Il primo testo valorizzato, senza spazi ai lati, oppure una stringa vuota.</returns>
+        public string EtichettaPannello()
+        {
+            if (!string.IsNullOrWhiteSpace(DescBreve))
+            {
+                return DescBreve.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(Descrizione))
+            {
+                return Descrizione.Trim();
+            }
+            return (Codice ?? string.Empty).Trim();
+        }
+        /// <summary>
         /// Integer value mapped to the column of the same name.
         /// </summary>
         public int DichiarazioniComunicazioniModelli { get; set; }
@@ -71,6 +91,15 @@
         /// </summary>
         public bool ExpPaghe { get; set; }
         /// <summary>
+        /// Indica se l'applicativo va presentato nei pannelli Gestione Ditta/Gestione Studio/Gestione Ditta Demo.
+        /// Se Engine=Falso il valore di ExpPaghe viene ignorato.
+        /// </summary>
+        /// <returns>Vero solo se Engine ed ExpPaghe sono entrambi veri.</returns>
+        public bool MostraExpPaghe()
+        {
+            return Engine && ExpPaghe;
+        }
+        /// <summary>
         /// Se valorizzato visualizza il richiamo da Help a questo URL seguito dal codice della maschera con _
         /// se specificato apre l'Url esterno in un Browser passando il codice dell'applicativo, l'azienda e il Nome del database fisico separati dal carattere #.
         /// </summary>
@@ -108,6 +137,15 @@
         /// </summary>
         public bool Nascosta { get; set; }
         /// <summary>
+        /// Indica se l'applicativo può comparire nei pannelli di scelta.
+        /// Le date di apertura e chiusura non vengono considerate.
+        /// </summary>
+        /// <returns>Vero se l'applicazione è attiva e non nascosta.</returns>
+        public bool VisibileInPannello()
+        {
+            return Attiva && !Nascosta;
+        }
+        /// <summary>
         /// Nome Database fisico dell'applicativo.
         /// </summary>
         public string NomeDB { get; set; }
@@ -116,6 +154,15 @@
         /// </summary>
         public int Ordine { get; set; }
         /// <summary>
+        /// Indica se all'applicativo è stato assegnato un Ordine di Presentazione.
+        /// Il valore di default 0 equivale a nessun ordine assegnato.
+        /// </summary>
+        /// <returns>Vero se Ordine è diverso da 0.</returns>
+        public bool OrdineAssegnato()
+        {
+            return Ordine != 0;
+        }
+        /// <summary>
         /// [default=0] visualizza finestra raggruppamento documenti in stampa.
         /// </summary>
         public int OrdineStampaMultipla { get; set; }
@@ -151,6 +198,36 @@
         /// [default=0] ifwCodDitta=TRUE usa in USE <D:NomeDB>..
         /// </summary>
         public bool WCodDitta { get; set; }
+
+        /// <summary>
+        /// Restituisce gli applicativi da mostrare in un pannello di scelta, in ordine di presentazione.
+        /// Gli applicativi non attivi o nascosti sono esclusi; quelli senza un ordine assegnato sono in coda.
+        /// A parità di Ordine vale l'etichetta, poi il Codice.
+        /// </summary>
+        /// <param name="applicazioni">Applicativi da filtrare e ordinare; la sequenza non viene modificata.</param>
+        /// <returns>Un nuovo elenco con i soli applicativi visibili.</returns>
+        public static List<Applicazione> ElencoPerPannello(IEnumerable<Applicazione> applicazioni)
+        {
+            return applicazioni
+                .Where(a => a.VisibileInPannello())
+                .OrderByDescending(a => a.OrdineAssegnato())
+                .ThenBy(a => a.Ordine)
+                .ThenBy(a => a.EtichettaPannello(), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(a => a.Codice, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Restituisce gli applicativi per i pannelli Gestione Ditta/Gestione Studio/Gestione Ditta Demo.
+        /// Valgono le stesse regole di visibilità e di ordine di ElencoPerPannello,
+        /// limitate agli applicativi con ExpPaghe ed Engine entrambi veri.
+        /// </summary>
+        /// <param name="applicazioni">Applicativi da filtrare e ordinare; la sequenza non viene modificata.</param>
+        /// <returns>Un nuovo elenco con i soli applicativi previsti per questi pannelli.</returns>
+        public static List<Applicazione> ElencoPerGestione(IEnumerable<Applicazione> applicazioni)
+        {
+            return ElencoPerPannello(applicazioni.Where(a => a.MostraExpPaghe()));
+        }
 
         /// <summary>
         /// Default property mappings for Applicazione
